The setup of the conveyor puzzle repeats the same "one entry for each piece" expression for every colour of graphics and again for the piece prefabs. These arrays have to match in length and order, since a piece picks its graphic by index, yet nothing but careful copying keeps them so. State that rule once and make the puzzle setup easier to read. The resulting scene must stay exactly the same.

For each puzzle, the setup fills bluePieces, greenPieces, redPieces and yellowPieces with four expressions that differ only in the colour word. Each one ranges over PiecesPerPuzzle, calls Svg with the puzzle name, the colour and the index, and turns the result into an array. The prefabs array then opens with the same range for a fifth time. The lengths must agree because the prefab code reads colors.bluePieces[i] with its own index. If one copy got a different range, a piece could end up without a graphic, or the index could run past the array. A wrong colour word in a copied line would be just as easy to miss.

I separate two things. PerPiece holds the rule that a puzzle has one entry per piece, in index order, and takes a function that makes the entry. It is generic because the colour arrays hold SVGAsset and the prefabs are GameObject. Colors builds the whole PieceColors for a puzzle, with a small local function that needs only the colour word. The puzzle lambda is then left with the board, one line for the colours, and the prefabs.

A narrower option is a helper for the graphics alone. That removes the four near-identical lines but leaves the prefabs with their own range, and the agreement between the prefabs and the blue graphics is the one this code actually indexes on. Looping over colour names and assigning by name would need a lookup from text to field, which is worse than four plain assignments. I also leave the body of the prefab lambda in place: it uses the board, the name and the colours together, so moving it out would mostly produce a long parameter list.

The results should be identical. For the puzzle "Ball", the present blue expression yields graphics named "Ball" + "Blue" + i, so index 0 gives "BallBlue0" and index 1 gives "BallBlue1". In the new code ForColor("Blue") inside Colors("Ball") joins the same three parts and gives the same names in the same order. The colours are still made blue, green, red, yellow, and all of them before the first prefab. PerPiece ends in ToArray, so every entry is made once and at once. That matters for the prefabs, because their function also creates the slot objects under the board, and a lazy sequence could create those late or twice.

PiecesPerPuzzle keeps its name and meaning; the lesson tests loop over it, so it has to stay available to them. The new helpers are private, and System.Func is written out in full, so no new import is needed. A test worth having would check that, for every puzzle, the four colour arrays and the prefabs all have PiecesPerPuzzle entries, that "Car" has "CarRed1" at index 1 of its red graphics, and that each piece starts with the blue graphic of its own index.

@@ -54,6 +54,28 @@
 		return a;
 	}
 
+	/// <summary>
+	/// One entry for each piece of a puzzle, in piece order. The colour arrays and the prefabs all
+	/// come from here, so that index i means the same piece in each of them.
+	/// </summary>
+	static T[] PerPiece<T>(System.Func<int, T> make)
+	{
+		return Enumerable.Range(0, PiecesPerPuzzle).Select(make).ToArray();
+	}
+
+	// The graphics are named puzzle, colour, piece index, such as BallBlue0.
+	static MF3Controller.PieceColors Colors(string puzzle)
+	{
+		SVGAsset[] ForColor(string color) => PerPiece(i => Svg(puzzle + color + i));
+		return new MF3Controller.PieceColors
+		{
+			bluePieces = ForColor("Blue"),
+			greenPieces = ForColor("Green"),
+			redPieces = ForColor("Red"),
+			yellowPieces = ForColor("Yellow"),
+		};
+	}
+
 	// Camera at the origin; the boards at (0,2) (4 x 6, a slot for each piece), the belt along y = -4.5.
 	static void Puzzle()
 	{
@@ -75,14 +97,8 @@
 			board.AddComponent<PuzzleScheme>();
 			board.AddComponent<SVGRenderer>();
 			board.AddComponent<BoxCollider2D>().size = new Vector2(6, 4);
-			MF3Controller.PieceColors colors = new MF3Controller.PieceColors
-			{
-				bluePieces = Enumerable.Range(0, PiecesPerPuzzle).Select(i => Svg(name + "Blue" + i)).ToArray(),
-				greenPieces = Enumerable.Range(0, PiecesPerPuzzle).Select(i => Svg(name + "Green" + i)).ToArray(),
-				redPieces = Enumerable.Range(0, PiecesPerPuzzle).Select(i => Svg(name + "Red" + i)).ToArray(),
-				yellowPieces = Enumerable.Range(0, PiecesPerPuzzle).Select(i => Svg(name + "Yellow" + i)).ToArray(),
-			};
-			GameObject[] prefabs = Enumerable.Range(0, PiecesPerPuzzle).Select(i =>
+			MF3Controller.PieceColors colors = Colors(name);
+			GameObject[] prefabs = PerPiece(i =>
 			{
 				// Slot i on the board for piece i: the slots sit at x -1 and 1, y 2.
 				Obj("Piece" + i, board.transform, new Vector3(-1 + 2 * i, 2, 0));
@@ -91,7 +107,7 @@
 				// Pieces start with their blue graphic.
 				piece.GetComponent<SVGRenderer>().vectorGraphics = colors.bluePieces[i];
 				return piece;
-			}).ToArray();
+			});
 			return new MF3Controller.Puzzle { name = name, gameObject = board, prefabs = prefabs, pieceColors = colors };
 		}).ToArray();
 		// The indices follow the Puzzles order, so toys[0] is the ball and toys[3] the teddy.
